Changing the test kind from the selector on the classic test page replaces the working setup at once. Any title or value the user has typed for the current kind is thrown away without a word, and a mis-click in the selector is enough to lose it. The page should know when the user has edited the setup shown, and ask before a kind change drops those edits. The run controls stay locked while it asks, as they do for the information dialog. Changes that a run or a refresh writes into the values must not count as user edits. The host also needs to see that state and clear it once it has kept the setup.

Today the kind selector raises TestKindSelected and Gui_TestKindSelected handles it. It reads the chosen kind and works out the current kind from fixture.Setup.Profile.TestProfile.Name. It refuses the change only when the kind is null, equal to the current one, or the page is not Editable. Otherwise it calls fixture.SelectTestKind(kind) straight away. Then ShowTestSetupUI sees a different setup, calls DisposeEditor and builds a fresh editor for the new one. SelectTestKind probably creates a new setup of the chosen kind rather than converting the old one. So whatever the user had edited in the title or in the values of the old kind is gone, and nothing on the page warned about it.

Nothing in the coordinator knows whether the user has edited anything. Editor_NameChanged and Editor_ValueChanged only pass the change on as TestSetupChanged, and for values as FunctionSetupChanged. No state stays behind that a later decision could use. That is the root cause: the page cannot tell a setup the user worked on from one it has just shown.

So the first piece is a pending-edits flag, kept by one private setter that raises a new PendingEditsChanged event only when the value really flips. The two editor handlers set it before they raise TestSetupChanged, so a subscriber to that event already sees HasPendingEdits as true. The flag goes back to false whenever ShowTestSetupUI replaces the editor. That covers a kind switch, a different setup loaded by the host, and the case where no setup is left. A freshly shown setup has nothing of the user's in it.

It is not cleared when ShowTestSetupUI finds the same setup and only refreshes the editor. SyncCurrentSetup keeps it in the same way when it only refreshes the values after a run. Those edits are still there and still at risk.

One trap sits here. editor.Refresh and editor.RefreshValues may well raise ValueChanged or NameChanged themselves while they push the setup's values back into the controls. If they do, every sync after a run would mark the page as edited, and the user would be asked about changes the instrument made. I guard both calls with a refreshing flag, set inside a try/finally in a small helper. While it is set, the handlers still raise TestSetupChanged and FunctionSetupChanged exactly as now, so hosts see no difference. They only skip marking the edits as pending.

The second piece is the question itself. In Gui_TestKindSelected, after the existing refusal check and before fixture.SelectTestKind, a private ConfirmDiscardEdits decides whether to go on. It returns true at once when there are no pending edits, when the question is turned off, or when there is no setup at all. In those cases the kind change runs exactly as it does today. If the user says no, the handler puts gui.SelectedTestKind back to the current kind and returns, the same way the existing refusal and the NlsException branch do. If that assignment raises TestKindSelected again, the handler sees kind equal to current and returns, so there is no loop.

For the dialog I follow ShowTestInformation. It raises LockSetupRequested before the MessageBox and UnlockSetupRequested in a finally. The host listens to both, so the run controls stay locked while the question is open and cannot be left locked if the dialog throws. The owner is gui as IWin32Window, as there. The buttons are Yes and No with No as the default, because the safe answer should be the one a stray Enter picks. The caption is "Classic Test", the one Notify already uses for this page's warnings.

The text names both kinds, says that the new setup replaces the edited one, and appends TestInformation.Describe(setup). The user then sees the title and values that would be lost before deciding. A null current kind prints as "(none)", which can happen when a setup has no profile. The text is built with a StringBuilder, which needs a using for System.Text.

I considered going through the messenger instead of a MessageBox. IMessenger is only used here through Notify, which reports an exception and returns nothing, so it cannot carry a yes or no answer. I also thought about keeping the old kind's setup aside and restoring it when the user switches back. That would need the fixture to accept a setup of a given kind, and the coordinator only ever calls SelectTestKind and reads Setup. Asking first is the change this class can make on its own.

The host gets three things. HasPendingEdits is read-only and tells it whether the page holds unsaved edits, for example to mark the page. AcceptPendingEdits clears the flag once the host has kept the setup, say after saving it, so that the next kind change does not ask about edits that are safe. ConfirmTestKindChange is true by default and lets a host that asks in its own way turn the question off. The existing members keep their signatures, events and order of events. Only the kind switch after user edits behaves differently, and that is the point of the task. The class summary gets a sentence saying that it asks before a kind change drops edits.

Take an example with kinds "A" and "B". The setup of kind "A" is shown, and the user changes a value and then picks "B". Today Gui_TestKindSelected calls fixture.SelectTestKind("B") and the edited value is lost. With the new lines, pendingEdits is true, so the question appears with the run controls locked. Answering No sets gui.SelectedTestKind back to "A" and leaves the fixture untouched. Answering Yes switches to "B" as before. ShowTestSetupUI then clears the flag, which raises PendingEditsChanged once, and builds the new editor, and the usual four events follow.

A second example is the same page after a run. The host calls SyncCurrentSetup, the setup is unchanged, and RefreshValues updates the controls. Even if that raises ValueChanged, refreshing is set, so pendingEdits stays false. Picking "B" then switches without a question, exactly as today.

Tests should pin down several things. With no edits a kind change never shows the dialog. One ValueChanged or NameChanged from the editor makes HasPendingEdits true and raises PendingEditsChanged exactly once. Changes raised during Refresh or RefreshValues leave the flag alone but still raise TestSetupChanged. A refused change leaves fixture.SelectTestKind uncalled and puts the selection back. An accepted change clears the flag. AcceptPendingEdits and ConfirmTestKindChange = false both let the switch through silently. Lock and unlock requests come in pairs around the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Nls;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Runs the classic test page: shows the working classic setup of its fixture in the editor of
 	/// its kind, switches the kind from the selector, and tells the host when the setup changed.
+	/// It keeps track of the edits the user made to the setup shown and asks before a change of the
+	/// kind would throw them away.
 	/// </summary>
 	public class PrimitiveTestSetupCoordinator : IItemizing, IMessaging, IDisposable
 	{
@@ -22,6 +25,9 @@
 		private IMessenger messenger;
 		private bool runLocked;
 		private bool operatorLocked;
+		private bool pendingEdits;
+		private bool confirmKindChange = true;
+		private bool refreshing;
 
 		public PrimitiveTestSetupCoordinator(IPrimitiveTestSetupFixture fixture, IPrimitiveTestSetupUI gui, IPrimitiveTestOperationConfiguration config)
 		{
@@ -68,11 +74,45 @@
 		public event EventHandler AutoAnalysisSetupChanged;
 
 		/// <summary>
+		/// Raised when the page starts or stops holding edits that a change of the test kind would
+		/// discard.
+		/// </summary>
+		public event EventHandler PendingEditsChanged;
+
+		/// <summary>
 		/// Gets the editor of the working setup, or null when there is none.
 		/// </summary>
 		public TestSetupEditor Editor
 		{
 			get { return editor; }
+		}
+
+		/// <summary>
+		/// Gets whether the user edited the title or a value of the working setup since it was shown
+		/// or since the host last accepted the edits.
+		/// </summary>
+		public bool HasPendingEdits
+		{
+			get { return pendingEdits; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user is asked before a change of the test kind discards pending
+		/// edits. True by default.
+		/// </summary>
+		public bool ConfirmTestKindChange
+		{
+			get { return confirmKindChange; }
+			set { confirmKindChange = value; }
+		}
+
+		/// <summary>
+		/// Tells the page that the host has kept the current edits (for example after saving the
+		/// setup), so that a later change of the kind does not ask about them.
+		/// </summary>
+		public void AcceptPendingEdits()
+		{
+			SetPendingEdits(false);
 		}
 
 		/// <summary>
@@ -83,11 +123,12 @@
 			ITestSetup setup = fixture.Setup;
 			if (editor != null && editor.Setup == setup)
 			{
-				editor.Refresh();
+				RefreshEditor(false);
 				ApplyLock();
 				return;
 			}
 			DisposeEditor();
+			SetPendingEdits(false);
 			if (setup != null)
 			{
 				editor = TestSetupEditorProvider.CreateEditor(setup);
@@ -177,7 +218,7 @@
 		{
 			if (editor != null && editor.Setup == fixture.Setup)
 			{
-				editor.RefreshValues();
+				RefreshEditor(true);
 			}
 			else
 			{
@@ -223,6 +264,30 @@
 			if (editor != null)
 			{
 				editor.ReadOnly = !Editable;
+			}
+		}
+
+		/// <summary>
+		/// Shows the setup in the editor again. Changes the editor reports while it does so come from
+		/// the setup, not from the user, and do not count as pending edits.
+		/// </summary>
+		private void RefreshEditor(bool valuesOnly)
+		{
+			refreshing = true;
+			try
+			{
+				if (valuesOnly)
+				{
+					editor.RefreshValues();
+				}
+				else
+				{
+					editor.Refresh();
+				}
+			}
+			finally
+			{
+				refreshing = false;
 			}
 		}
 
@@ -250,6 +315,11 @@
 				gui.SelectedTestKind = current;
 				return;
 			}
+			if (!ConfirmDiscardEdits(setup, current, kind))
+			{
+				gui.SelectedTestKind = current;
+				return;
+			}
 			try
 			{
 				fixture.SelectTestKind(kind);
@@ -269,15 +339,77 @@
 
 		private void Editor_NameChanged(object sender, EventArgs e)
 		{
+			if (!refreshing)
+			{
+				SetPendingEdits(true);
+			}
 			TestSetupChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void Editor_ValueChanged(object sender, EventArgs e)
 		{
+			if (!refreshing)
+			{
+				SetPendingEdits(true);
+			}
 			TestSetupChanged?.Invoke(this, EventArgs.Empty);
 			FunctionSetupChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Asks whether the pending edits of the working setup may be dropped for a setup of another
+		/// kind. Returns true at once when there is nothing to lose or the question is turned off. The
+		/// run controls are locked while the question is open.
+		/// </summary>
+		private bool ConfirmDiscardEdits(ITestSetup setup, string current, string kind)
+		{
+			if (!pendingEdits || !confirmKindChange || setup == null)
+			{
+				return true;
+			}
+			string text = BuildDiscardQuestion(setup, current, kind);
+			DialogResult answer;
+			LockSetupRequested?.Invoke(this, EventArgs.Empty);
+			try
+			{
+				answer = MessageBox.Show(gui as IWin32Window, text, "Classic Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			}
+			finally
+			{
+				UnlockSetupRequested?.Invoke(this, EventArgs.Empty);
+			}
+			return answer == DialogResult.Yes;
+		}
+
+		private string BuildDiscardQuestion(ITestSetup setup, string current, string kind)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("The setup of the test kind '");
+			text.Append(current != null ? current : "(none)");
+			text.Append("' has been edited.");
+			text.AppendLine();
+			text.Append("Changing to '");
+			text.Append(kind);
+			text.Append("' replaces it with a new setup and the edits are lost.");
+			text.AppendLine();
+			text.AppendLine();
+			text.AppendLine("Current setup:");
+			text.AppendLine(TestInformation.Describe(setup));
+			text.AppendLine();
+			text.Append("Change the test kind anyway?");
+			return text.ToString();
+		}
+
+		private void SetPendingEdits(bool value)
+		{
+			if (pendingEdits == value)
+			{
+				return;
+			}
+			pendingEdits = value;
+			PendingEditsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void Notify(Exception error)
 		{
 			if (messenger != null)
